The panel helper in the game rule tests can only read the first number of a panel. For a panel like "HP: 17 / 20" that is the current HP; the most a unit can have cannot be read at all. So the arsenic and hot-cell tests can show that HP falls, but not that the maximum stays put while it does.

The tests should be able to read any number in a panel and should check that the harm lowers only the current value. Existing callers of the one-argument read must behave as today. A panel with too few numbers should fail with a message that quotes the panel's text, not with a bare parse error.

`Steps.Read` runs `Regex.Match` with `-?\d+` over `play.Text(name)` and parses the match. Its summary gives "HP: 20 / 20" as the example. That means the current HP can be read, but the number after the slash never can. The two damage tests, `ArsenicHurtsUnitsEverySecond` and `AHotCellGivesItsBuffAndHurtsEverySecond`, read `HPDetails`, wait two seconds and expect 4 or 6 fewer. That covers the loss. They cannot tell a correct hit, which lowers the current value only, from one that also moves the maximum.

I want a way to ask for the number at a given place in a panel. I keep the one-argument `Read` exactly as callers use it today: other tests read `NutrientAmount` and `Mutagen1Amount` through it and must get the same values. It becomes a call to a new overload with index 0. The new overload takes the place, counting from 0.

Both overloads draw on one helper, `Numbers`. It collects every match of the same pattern, in order, as ints. I choose an overload over an optional parameter so the existing signature stays exactly as it is. I choose a helper returning all numbers over a second regex in each test, so the pattern lives in one place.

There is one edge case. Today, a panel with no digits gives `Match.Value` as "". `int.Parse("")` then throws a `FormatException`, which says nothing about which panel failed. With the array, asking for a place past the end would throw an index error that is just as unhelpful. So I guard with `Assert.True(index < numbers.Length, ...)`. The message names the panel, how many numbers it shows and its text. A passing read is unchanged. A failing one now reports an assertion with context instead of a parse exception, and only the failure's form differs.

Here is an example. Take a panel reading "HP: 17 / 20". Both the old and the new one-argument `Read` give 17, and `Read(play, "HPDetails", 1)` gives 20. Take "HP: -3 / 20": index 0 gives -3 as before, because the sign stays in the pattern. Take a text with no digits: the old code throws `FormatException`, and the new code fails with "HPDetails shows 0 numbers: " followed by the text. I use `Cast<Match>()` over the `MatchCollection`, which needs only `System.Linq`, already imported.

In the arsenic test I read the maximum next to the current HP, before the wait. I keep `Assert.InRange(hp, 1, 19)` untouched. After the two seconds I keep the `hp - 4` check and add that index 1 still equals the maximum read earlier.

The hot test gets the same pair of reads and the same final check, after its `hp - 6`. The hot buff is already on by the first read, because the test waits 8 seconds in the cell first. So the maximum is taken with the buff applied, and two more seconds in the same cell should not move it. I compare against the value read, not a literal 20. The `InRange` bound hints that the maximum is probably 20, but the test only needs it unchanged.

I move the summary's example to "HP: 17 / 20", where the first and second numbers differ. That makes it obvious which one each overload returns. Nothing else in the file or its callers needs to change. The two damage tests now pin down that harm lowers the first number of `HPDetails` by the expected amount and leaves the second as it was.

@@ -39,9 +39,12 @@
 		play.Do("wait 7");
 		Assert.Contains("Text ArsenicLabel", Steps.Hover(play));
 		int hp = Steps.Read(play, "HPDetails");
+		int max = Steps.Read(play, "HPDetails", 1);
 		Assert.InRange(hp, 1, 19);
 		play.Do("wait 2");
 		Assert.Equal(hp - 4, Steps.Read(play, "HPDetails"));
+		// The poison lowers the current HP only: the most a unit can have stays.
+		Assert.Equal(max, Steps.Read(play, "HPDetails", 1));
 	}
 
 	[Fact]
@@ -53,9 +56,12 @@
 		// Level 70 plus the cell's 19 is hot: 3 a second.
 		Assert.Contains("Text TemperatureLabel \"89°\"", Steps.Hover(play));
 		int hp = Steps.Read(play, "HPDetails");
+		int max = Steps.Read(play, "HPDetails", 1);
 		Assert.InRange(hp, 1, 19);
 		play.Do("wait 2");
 		Assert.Equal(hp - 6, Steps.Read(play, "HPDetails"));
+		// The buff is already on: staying in the heat lowers the current HP, not the most.
+		Assert.Equal(max, Steps.Read(play, "HPDetails", 1));
 	}
 
 	[Fact]
@@ -313,10 +319,24 @@
 		return play.Screen();
 	}
 
-	/// <summary>The first number in a panel's text, e.g. 20 in "HP: 20 / 20".</summary>
+	/// <summary>The first number in a panel's text, e.g. 17 in "HP: 17 / 20".</summary>
 	public static int Read(Play play, string name)
 	{
-		return int.Parse(Regex.Match(play.Text(name), @"-?\d+").Value);
+		return Read(play, name, 0);
+	}
+
+	/// <summary>The number at that place in a panel's text, counting from 0: 1 gives 20 in "HP: 17 / 20".</summary>
+	public static int Read(Play play, string name, int index)
+	{
+		var numbers = Numbers(play, name);
+		Assert.True(index < numbers.Length, name + " shows " + numbers.Length + " numbers: " + play.Text(name));
+		return numbers[index];
+	}
+
+	/// <summary>Every number in a panel's text, in order.</summary>
+	public static int[] Numbers(Play play, string name)
+	{
+		return Regex.Matches(play.Text(name), @"-?\d+").Cast<Match>().Select(m => int.Parse(m.Value)).ToArray();
 	}
 
 	/// <summary>Red marks on the screen: an enemy's map icon and its box.</summary>
